An explosion can push the same physics body more than once. The force loop in ExplosionLite runs once per overlapping collider. Its duplicate check only remembers the last robot or player it pushed, so:

- a robot is pushed again whenever another robot's or the player's collider falls between two of its own colliders in the overlap results;
- crates, debris and other non-robot bodies with several colliders get one full push per collider.

How far things fly should not depend on collider count or on the order the overlap query returns. Each body in range should take exactly one push, scaled as it is today.

Today `CreateExplosionForceLite` collects every collider in the sphere. For each collider that passes the "IgEx" tag check and the layer 15 check, it looks up the rigidbody on the collider or in its parents. It measures the direction from the explosion centre to `rb.position`, computes a linear falloff, and scales that falloff by a factor for the kind of object: robots get `m_robot_force_multiplier`, the player gets nothing extra, and colliders tagged "Debris" or "Exploder" get 0.1. If the result is positive, it calls `AddForce`. The work is keyed on the collider, but the thing that moves is the rigidbody, and several colliders can resolve to the same body.

The only protection against double pushes is the single `previous_hit` GameObject. It is set only for robots and for the player, and only compared against the collider currently in hand. That works only while no other robot's or the player's collider comes back between the colliders of one robot. Take a robot with colliders A and B, and a second robot R2, in the order A, R2, B. `previous_hit` moves from the first robot to R2, so B no longer matches and the first robot is pushed twice. A body that is neither a robot nor the player has no protection at all: a crate made of three box colliders takes three pushes.

Concrete numbers make the error clear. Take a robot 3 units from the centre, radius 10, force 2 and the default robot multiplier of 2. The falloff is (10 - 3) / 10 = 0.7, times 2 gives 1.4, and the push is 2 * 1.4 * 1000 = 2800. In the A, R2, B order it receives 2800 twice, 5600 in total. A two-collider debris piece at distance 5 gets 0.5 * 0.1 * 2 * 1000 = 100 per collider, so 200 instead of 100. After the change they receive 2800 and 100, whatever the order.

The obvious small fix would be to widen `previous_hit` into a set of GameObjects. That is still the wrong key, though. The player case uses `ps.gameObject` while the robot case uses the robot's root, and plain bodies have no key at all. The rigidbody is what `AddForce` acts on, and the code already resolves it for every collider before doing anything else. So I key on the `Rigidbody` itself. The loop becomes two passes. The first gathers each distinct body once, together with the multiplier it should get. The second applies the push once per gathered body.

One decision remains: what multiplier a body gets when its colliders disagree. A robot's colliders all agree, because the robot is looked up with `GetComponentInParent` and any collider finds it. A compound body could, however, have one child tagged "Debris" and another untagged. Today that body gets 1.0 plus 0.1 from the two colliders. Taking the first collider's multiplier would make the result depend on overlap order again, which is exactly what I am removing. I keep the largest multiplier any of the body's colliders asks for. That is order independent, and for robots and players it equals the single value they get today.

The per-collider classification moves into a small private method, `GetForceMultiplier`, with the same precedence the if/else chain has now. A collider with a `Robot` in its parents returns `m_robot_force_multiplier`. Otherwise a collider with a `PlayerShip` on itself returns 1.0. Otherwise a "Debris" or "Exploder" tag returns 0.1, and anything else returns 1.0. The player branch looks redundant next to the default, but it keeps a player collider that happens to carry a debris tag at full strength, as the current `else if` ordering does.

The distance and falloff no longer need the collider at all. They are computed from `rb.position`, so moving them into the second pass changes nothing numerically. Every collider of a body already produced the same `dir` and falloff.

The apply pass keeps the exact expression `dir.normalized * (m_exp_force * force_mod * 1000.0f)` and the `force_mod > 0.0f` guard. It also keeps the worked example comment, which stays correct because modifier and scale are unchanged. `force_mod` becomes the falloff times the stored multiplier, the same product the current `*=` lines build up.

To gather without allocating on every blast, I use a static `List<Rigidbody>` for first-seen order and a static `Dictionary<Rigidbody, float>` for the multiplier. Both are cleared at the start and again at the end of the method. Clearing at the end matters: the statics would otherwise hold references to bodies until the next explosion. `AddForce` does not call back into scripts, so nothing can re-enter `CreateExplosionForceLite` while the buffers are in use. The list keeps pushes in the order bodies were first met, so the outcome does not hinge on dictionary enumeration order. Unity objects hash and compare by instance, so they work as dictionary keys. Bodies are already filtered with `!rb` before they reach the dictionary.

The IgEx and layer 15 filter and the rigidbody lookup stay exactly as they are, still nested under the `if(c && ...)` check. Only the part after "no luck" changes. The stale locals `rr`, `ps`, `rd` and `previous_hit` go away; `rd` was never used. The `System.Collections.Generic` import is needed for the buffers.

Comments need updating to match. The class summary should say each rigidbody is pushed once. The loop comment no longer applies force, so it should describe the gathering. The method gets a short comment on the one-push-per-body rule and how conflicting multipliers are resolved. The comment in `Start` about a zero radius dividing by zero stays true, because the falloff division is unchanged and still guarded by `m_exp_radius > 0.0f`.

Callers are unaffected. `ExplosionManager` sets `m_exp_radius`, `m_exp_force` and the shake fields on the component, and the example scene adds the component. None of those names or defaults change, and `CreateExplosionForceLite` stays public with the same signature. The one difference a caller would notice is intended: bodies with several colliders, or robots whose colliders were interleaved, now move as much as single-collider bodies do.

A test should put a rigidbody with three child box colliders inside the radius and check that its velocity change matches a single push. It should also place two robots so their colliders interleave, and check that each gets exactly the robot-multiplied force. Another case is a compound body with one "Debris" child and one untagged child: it should get the full 1.0 push, not 1.1 and not 0.1. Finally, an "IgEx" collider sharing a rigidbody with a normal collider should still let the body be pushed once through the normal one, matching how the filter applies per collider today.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 using Overload;
 
 /// <summary>
-/// Starts once on spawn: pushes rigidbodies in range, shakes the camera by distance, fades its
-/// light, then destroys itself when the particle lifetime runs out.
+/// Starts once on spawn: pushes each rigidbody in range exactly once, shakes the camera by
+/// distance, fades its light, then destroys itself when the particle lifetime runs out.
 /// </summary>
 public class ExplosionLite : MonoBehaviour
 {
@@ -21,6 +22,10 @@
 	private Transform c_transform;
 	private float m_light_life;
 	private float m_light_initial_intensity;
+
+	// Reused by CreateExplosionForceLite so gathering the hit bodies allocates nothing per blast.
+	private static readonly List<Rigidbody> s_hit_bodies = new List<Rigidbody>();
+	private static readonly Dictionary<Rigidbody, float> s_hit_multipliers = new Dictionary<Rigidbody, float>();
 
 	public bool dying = false;
 
@@ -54,6 +59,9 @@
 	}
 
 
+	// Pushes every rigidbody in range once, however many of its colliders overlap the sphere and in
+	// whatever order they come back. A body whose colliders ask for different multipliers takes
+	// the largest of them.
 	public void CreateExplosionForceLite()
 	{
 		Vector3 start_point = c_transform.position;
@@ -61,15 +69,16 @@
 		Collider[] cols = Physics.OverlapSphere(start_point, m_exp_radius);
 		
 		float force_mod;
+		float multiplier;
+		float previous;
 		Rigidbody rb;
-		Robot rr;
-		PlayerShip ps;
-		RobotDebris rd;
-		GameObject previous_hit = null;
 		Vector3 dir;
 
+		s_hit_bodies.Clear();
+		s_hit_multipliers.Clear();
 
-		//foreach collider, apply explosion force
+
+		//foreach collider, find its rigidbody and remember the strongest push asked for it
 		foreach(Collider c in cols)
 		{
 			// Colliders tagged "IgEx" or on layer 15 are never pushed.
@@ -89,60 +98,72 @@
 					continue;
 				}
 
-				// Robot is looked up in parents so one robot with several colliders is found from
-				// any of them.
-				rr = c.GetComponentInParent<Robot>();
-				ps = c.GetComponent<PlayerShip>();
-				dir = rb.position - start_point;
+				multiplier = GetForceMultiplier(c);
 
-				//linear falloff with distance
-				force_mod = Mathf.Max(0.0f, (m_exp_radius - dir.magnitude) / m_exp_radius);
-				
-				//if it is a robot, add it
-				if(rr != null)
+				//a body with several colliders is found once per collider; keep only its strongest push
+				if(s_hit_multipliers.TryGetValue(rb, out previous))
 				{
-					//if this is the same hit we tagged already, skip
-					if(previous_hit == rr.gameObject)
+					if(multiplier > previous)
 					{
-						continue;
-					}
-					else
-					{
-						previous_hit = rr.gameObject;
-					}
-
-					force_mod *= m_robot_force_multiplier;
-				}
-				//if its the player, also hit it
-				else if(ps != null)
-				{
-					if(previous_hit == ps.gameObject)
-					{
-						continue;
-					}
-					else
-					{
-						previous_hit = ps.gameObject;
+						s_hit_multipliers[rb] = multiplier;
 					}
 				}
-
-				//debris don't take as much hit
-				else if(c.gameObject.tag == "Debris" || c.gameObject.tag == "Exploder")
+				else
 				{
-					force_mod *= 0.1f;
+					s_hit_multipliers.Add(rb, multiplier);
+					s_hit_bodies.Add(rb);
 				}
-
-				//add force to all rigid bodies in area
-				if(force_mod > 0.0f)
-				{
-					// Example: force 2 and modifier 0.6 give 2 * 0.6 * 1000 = 1200 along the
-					// direction away from the centre.
-					rb.AddForce(dir.normalized * (m_exp_force * force_mod * 1000.0f));
-				}
+				
 			}
 		}
+
+		//add force to all rigid bodies in area, once each, in the order they were first found
+		for(int i = 0; i < s_hit_bodies.Count; i++)
+		{
+			rb = s_hit_bodies[i];
+			dir = rb.position - start_point;
+
+			//linear falloff with distance
+			force_mod = Mathf.Max(0.0f, (m_exp_radius - dir.magnitude) / m_exp_radius) * s_hit_multipliers[rb];
+
+			if(force_mod > 0.0f)
+			{
+				// Example: force 2 and modifier 0.6 give 2 * 0.6 * 1000 = 1200 along the
+				// direction away from the centre.
+				rb.AddForce(dir.normalized * (m_exp_force * force_mod * 1000.0f));
+			}
+		}
+
+		//let go of the bodies so nothing is kept alive until the next explosion
+		s_hit_bodies.Clear();
+		s_hit_multipliers.Clear();
 	}
 	
+	// Robot is looked up in parents so one robot with several colliders is found from any of
+	// them; the player is only recognised on the collider's own object.
+	private float GetForceMultiplier(Collider c)
+	{
+		//robots take the robot multiplier
+		if(c.GetComponentInParent<Robot>() != null)
+		{
+			return m_robot_force_multiplier;
+		}
+
+		//the player takes the full push
+		if(c.GetComponent<PlayerShip>() != null)
+		{
+			return 1.0f;
+		}
+
+		//debris don't take as much hit
+		if(c.gameObject.tag == "Debris" || c.gameObject.tag == "Exploder")
+		{
+			return 0.1f;
+		}
+
+		return 1.0f;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
